Purchase invoice rows whose own islem_tipi is 4 always come back with "(Aİ) - " in front of cari_adi. A screen that sorts by account name therefore separates these rows from the same account's other rows, and a consumer that needs the bare name has to strip the text again. Let the code that runs this report choose whether the mark stands in front of the name, stands after it, or is left out. Anyone who chooses nothing must keep getting exactly the names they get today, and rows with another islem_tipi must stay unmarked in every case.

The transaction ends its work on the rows with a loop over res.FaturaListesi. For every item whose islem_tipi is 4 it overwrites cari_adi with string.Format("(Aİ) - {0}", item.cari_adi). There is no condition on that other than the row's own islem_tipi, so whoever runs the report gets the mark in front and has no say in it. The database value is replaced in the mapped object itself, so the bare name is gone from that field by the time the response is returned.

The mark is useful on a printed list, but its position gets in the way elsewhere. Take two rows for an account "X", one with islem_tipi 1 and one with islem_tipi 4. Today they come back as "X" and "(Aİ) - X". Sorted by cari_adi, the second moves away from the first and lands among the other marked rows; grouped by cari_adi, one account turns into two. A consumer that wants to match on the name has to know the exact prefix text and cut it off.

I want three outcomes rather than an on/off switch, because the two needs differ. A reader of a sorted list still wants to see which rows are marked, only not at the cost of the order, and a mark at the end gives that. Code that groups or matches wants the name untouched. A boolean would serve only the second group. A free format string would serve both, but it would let a malformed pattern throw inside the try block and turn a good report into a failed one, so a small closed set of positions is safer.

The choice could travel on the request, next to the other report inputs. I prefer to keep it on the transaction: it changes nothing about which rows are fetched or kept, only how one field is presented, and UrunAlimRaporRequest probably serves other reports that would then carry a setting they ignore. A settable property is enough. The class also stays creatable without arguments, which matters because the purchase report tests run it by type through a generic helper that probably constructs it itself.

The default has to be today's behaviour. I make the front position the zero value of the enum, so an instance on which nobody sets the property marks in front without any constructor or initialiser. With the property left alone, the islem_tipi 4 row for "X" still gives "(Aİ) - X". With Sonda it gives "X - (Aİ)", and with Yok it gives "X". The islem_tipi 1 row gives "X" under all three, since the check on the row stays in the loop ahead of the formatting.

I keep the loop running even when no mark is wanted instead of skipping it. The only cost is assigning a name to itself, and whatever the loop does today with the list it is handed stays the same for every setting, so the option influences names and nothing else. The formatting moves to a small private method with a switch over the position. Its default branch is the front mark, so a number cast to the enum that matches no member also falls back to the present format.

An empty or null cari_adi needs no special treatment. string.Format turns null into empty text, so the front position yields "(Aİ) - " as it does now, and the end position yields " - (Aİ)". With the mark left out, null stays null, which is right for a caller who asks for the value as it came. The summary at the top and the comment above the loop both state the prefix as a fixed fact, so both need to mention the choice.

A test should pin the default first: an untouched instance returns "(Aİ) - X" for an islem_tipi 4 row. Then one case each for the end position and for no mark, and in every case a row with another islem_tipi beside it whose name is unchanged. It is also worth checking that the number of rows and their order are the same under all three settings, because the option must never act as a filter or a sort.

@@ -1,8 +1,9 @@
 /*
  * Queries rpt_fun_fatura_select_filtered with invoice and waybill date ranges, depot, invoice
  * type, product list and IslemTipi. It then narrows the mapped ralsarel_view_faturalar rows again
- * in memory according to IslemTipi and prefixes the account name of rows whose own islem_tipi is
- * 4. Exceptions are logged and flip IsTransactionSuccess to false.
+ * in memory according to IslemTipi and marks the account name of rows whose own islem_tipi is 4.
+ * The mark is a prefix unless IsaretKonumu moves it behind the name or leaves it out. Exceptions
+ * are logged and flip IsTransactionSuccess to false.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
     public class UrunHareketAlisRaporlamaFaturaSelectTransaction : BaseBusinessTransaction
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Where the "(Aİ)" mark of rows with islem_tipi 4 goes in cari_adi.
+        public enum CariAdiIsaretKonumu
+        {
+            // "(Aİ) - X". This is the zero value, so it applies when nothing is chosen.
+            Basta = 0,
+
+            // "X - (Aİ)", so that sorting by cari_adi still goes by the account name.
+            Sonda = 1,
+
+            // "X", the name as the database returned it.
+            Yok = 2
+        }
+
+        // Set this before ExecuteTransaction. It affects only cari_adi, never which rows are kept.
+        public CariAdiIsaretKonumu IsaretKonumu { get; set; }
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -68,12 +85,13 @@
                     }
 
                     // This runs on the already filtered list, so only kept rows are renamed. A row
-                    // with islem_tipi 4 and cari_adi "X" ends up as "(Aİ) - X".
+                    // with islem_tipi 4 and cari_adi "X" ends up as "(Aİ) - X" by default;
+                    // IsaretKonumu can change that.
                     foreach (ralsarel_view_faturalar item in res.FaturaListesi)
                     {
                         if (item.islem_tipi == 4)
                         {
-                            item.cari_adi = string.Format("(Aİ) - {0}", item.cari_adi);
+                            item.cari_adi = CariAdiIsaretle(item.cari_adi);
                         }
                     }
                 }
@@ -91,5 +109,19 @@
 
             return res;
         }
+
+        // Returns the account name with the mark at the place IsaretKonumu asks for.
+        private string CariAdiIsaretle(string cariAdi)
+        {
+            switch (IsaretKonumu)
+            {
+                case CariAdiIsaretKonumu.Yok:
+                    return cariAdi;
+                case CariAdiIsaretKonumu.Sonda:
+                    return string.Format("{0} - (Aİ)", cariAdi);
+                default:
+                    return string.Format("(Aİ) - {0}", cariAdi);
+            }
+        }
     }
 }
